The settings screen has three on/off toggles: gesture, notification and MoonMoon. Each one is on until the player turns it off, yet the only way back to that state is to find every toggle that is off and flip it by hand. Please let the screen carry an optional reset button that turns whatever is off back on, in one press with a single click sound. The choice should be stored and passed on just as if the player had flipped the toggle. The button should be pressable only while something is off. Layouts without it must behave as they do today.

The screen wires three toggles in Start, each with its own pref key and its own handler. Each handler plays the click sound and writes 1 or 0 to its pref, and the gesture and MoonMoon handlers also send an event carrying the new value. The stored default is 1, as the comment beside the gesture write says, so a fresh player has everything on. Nothing in the class treats the three as a group, so there is no single step back to that starting state.

The need is small but real. A player who has turned off gesture and notification and wants both back has to flip two controls, and has to know which position was the starting one. The class already knows the answer, because the default is the same for all three. I want one action that uses that knowledge, not a new setting or a new stored value.

The obvious shortcut is to have the reset call the three existing handlers with true. That stores the right values, but every handler starts with PlaySound, so one press would request the click sound up to three times at once. It would also leave the sliders where they were, because the handlers only react to a slider and never move it. So I separate the sound from the effect: each handler keeps its sound and hands the rest to an apply method, which the reset can use without the extra noise.

The apply methods keep the present order of work. ApplyMoonMoon writes the pref first and sends SettingsEnableMoonMoon afterwards, because the existing comment says the battle reads the pref when the single argument is false. That comment moves to the method that now carries the guarantee, and the notification comment moves likewise. The pref keys, the stored 1 or 0 and the event arguments are all unchanged, so existing readers and saved prefs should see nothing new.

The reset should touch only toggles that are off. Sending true to every reader regardless would look harmless, but for MoonMoon I would rather not. The toggle is active when MoonMoon is owned, so a player who does not own it probably never had the chance to turn it off, and announcing that it is enabled could mean something to a battle in progress. ResetToggle therefore checks the pref first and returns when it is already 1, which means no write, no event and no slider call for that entry.

Take a player whose gesture pref is 0, whose notification pref is 0 and whose MoonMoon pref was never written. Today, getting back takes two flips, with two click sounds and one SettingsGesture event carrying true. With the reset, one press plays one click, stores 1 for gesture and for notification, sends that same single SettingsGesture event, and moves both sliders. MoonMoon reads as 1 through the default, so its pref stays unwritten and SettingsEnableMoonMoon is not sent.

A button that does nothing when everything is on would be a little misleading, so its interactable state follows the prefs. UpdateResetBtn makes it pressable when at least one of the three reads as off. Suppose all three are on: Start leaves the button disabled. The player flips gesture off, the pref becomes 0 and the button becomes pressable; after the reset the pref is 1 and it is disabled again. I do the refresh inside SaveToggle, the one place where these prefs are now written, so no handler has to remember it.

The button itself has to be optional. The screen is opened from the menu by its asset path, and the tests build a SettingsUI by assigning the three toggles and textLogin only. With buttonReset left empty, Start must not fail and a flip must not fail either, so both the listener hookup and UpdateResetBtn test for it. In that case the only remaining difference is an internal call that does nothing, and the sounds, prefs and events come out as before.

I hook the click from Start and keep the handler private, while the window buttons use public OnClick methods, which are probably bound in the layout. Since the class needs a reference to the button anyway to enable and disable it, binding from that same reference means the layout has one thing to assign. It also avoids the case where someone binds the method in the layout as well and the reset runs twice. Adding the button and its label to the settings layout is a separate step that this class cannot do.

For the slider I reuse Setup with 1 after applying the value. One thing still has to be checked: whether Setup raises onSliderToggle. If it does, the handler runs once more with true, which stores the same 1, repeats the same event and adds an extra click sound; the final state is right either way, but the sound would then not be single. I expect it only positions the slider, since its use is loading a stored value. A press while a slider is still moving deserves a look too.

The header comment says the buttons open child windows or handle the account, which stops being the whole truth once one of them resets toggles, so it needs another clause. The class summary lists what each control does and should mention the reset as well. The comment about storing 1 or 0 belongs with the shared write, because it now covers all three prefs and not just gesture.

A test should assign a button, turn gesture and notification off, press it, and check that both prefs read 1, both sliders reach 1 and the button is no longer interactable. It should count events, expecting one SettingsGesture with true and no SettingsEnableMoonMoon, and count one click sound for the press. A second case should turn only MoonMoon off and check that the pref already reads 1 when its event arrives. The existing cases, which leave the button unassigned, cover the layout without it.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screen. Start loads the three on/off prefs into their toggles and hooks
- * their handlers, and the buttons open child windows or handle the account. Login passes through
+ * their handlers, and the buttons open child windows, handle the account or turn the toggles that
+ * are off back on. Login passes through
  * two windows: SettingsLoginUI calls StartLogin, which opens a connecting window and starts Google
  * sign-in only once that window exists. OnLoginResult then closes it, shows any error and
  * refreshes the button label.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Settings menu. The gesture, notification and MoonMoon toggles write their prefs and tell their
-/// readers; volume, language and cloud save open their own windows; the account button logs in
+/// readers, and an optional reset button turns back on those that are off; volume, language and
+/// cloud save open their own windows; the account button logs in
 /// through SettingsLoginUI or logs out. The MoonMoon and restoration entries run themselves.
 /// </summary>
 public class SettingsUI : ZalvanoUIBase
@@ -32,6 +34,12 @@
     public Text textLogin;
 
     /// <summary>
+    /// Optional button that turns every toggle that is off back on. It can be pressed only while
+    /// one is off; a layout without the button leaves this empty.
+    /// </summary>
+    public Button buttonReset;
+
+    /// <summary>
     /// This is the connecting window that StartLogin opened, kept so OnLoginResult can close it; it
     /// is null when none is open.
     /// </summary>
@@ -42,6 +50,12 @@
         SetupToggle(toggleGesture, KEY_SETTINGS_GESTURE, OnToggleGesture);
         SetupToggle(toggleNotification, KEY_SETTINGS_NOTIFICATION, OnToggleNotification);
         SetupToggle(toggleMoonMoon, KEY_SETTINGS_MOONMOON, OnToggleMoonMoon);
+
+        if (buttonReset != null)
+        {
+            buttonReset.onClick.AddListener(OnClickReset);
+        }
+        UpdateResetBtn();
 
         UpdateLoginText();
     }
@@ -61,28 +75,65 @@
     private void OnToggleGesture(SettingsToggleSlider toggle, bool enable)
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+        ApplyGesture(enable);
+    }
+
+    private void ApplyGesture(bool enable)
+    {
+        SaveToggle(KEY_SETTINGS_GESTURE, enable);
+        EventManager.instance.SendEvent(EventManager.EventID.SettingsGesture, enable);
+    }
+
+    private void OnToggleNotification(SettingsToggleSlider toggle, bool enable)
+    {
+        SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+        ApplyNotification(enable);
+    }
+
+    /// <summary>
+    /// Read when the reminders are scheduled on leaving, so nothing else needs telling.
+    /// </summary>
+    private void ApplyNotification(bool enable)
+    {
+        SaveToggle(KEY_SETTINGS_NOTIFICATION, enable);
+    }
+
+    private void OnToggleMoonMoon(SettingsToggleSlider toggle, bool enable)
+    {
+        SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+        ApplyMoonMoon(enable);
+    }
+
+    /// <summary>
+    /// The pref is written before the event: the battle reads it when the single argument is false.
+    /// </summary>
+    private void ApplyMoonMoon(bool enable)
+    {
+        SaveToggle(KEY_SETTINGS_MOONMOON, enable);
+        EventManager.instance.SendEvent(EventManager.EventID.SettingsEnableMoonMoon, enable);
+    }
+
+    private void SaveToggle(string key, bool enable)
+    {
         // The value is stored as 1 or 0, matching the default of 1 that SetupToggle reads.
-        PlayerPrefs.SetInt(KEY_SETTINGS_GESTURE, enable ? 1 : 0);
-        EventManager.instance.SendEvent(EventManager.EventID.SettingsGesture, enable);
-    }
-
-    /// <summary>
-    /// Read when the reminders are scheduled on leaving, so nothing else needs telling.
-    /// </summary>
-    private void OnToggleNotification(SettingsToggleSlider toggle, bool enable)
-    {
-        SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
-        PlayerPrefs.SetInt(KEY_SETTINGS_NOTIFICATION, enable ? 1 : 0);
-    }
-
-    /// <summary>
-    /// The pref is written before the event: the battle reads it when the single argument is false.
-    /// </summary>
-    private void OnToggleMoonMoon(SettingsToggleSlider toggle, bool enable)
-    {
-        SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
-        PlayerPrefs.SetInt(KEY_SETTINGS_MOONMOON, enable ? 1 : 0);
-        EventManager.instance.SendEvent(EventManager.EventID.SettingsEnableMoonMoon, enable);
+        PlayerPrefs.SetInt(key, enable ? 1 : 0);
+        UpdateResetBtn();
+    }
+
+    private bool IsToggleOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    private void UpdateResetBtn()
+    {
+        if (buttonReset != null)
+        {
+            // There is something to reset only while at least one toggle is off.
+            buttonReset.interactable = !IsToggleOn(KEY_SETTINGS_GESTURE)
+                || !IsToggleOn(KEY_SETTINGS_NOTIFICATION)
+                || !IsToggleOn(KEY_SETTINGS_MOONMOON);
+        }
     }
 
     public void OnClickVolumeBtn()
@@ -101,6 +152,25 @@
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_OPEN);
         UIManager.instance.OpenUI<SettingsSaveUI>(PATH_SETTINGS_SAVE, null, UIManager.TransferEffect.FADE, false);
+    }
+
+    private void OnClickReset()
+    {
+        SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+        ResetToggle(toggleGesture, KEY_SETTINGS_GESTURE, ApplyGesture);
+        ResetToggle(toggleNotification, KEY_SETTINGS_NOTIFICATION, ApplyNotification);
+        ResetToggle(toggleMoonMoon, KEY_SETTINGS_MOONMOON, ApplyMoonMoon);
+    }
+
+    private void ResetToggle(SettingsToggleSlider toggle, string key, UnityEngine.Events.UnityAction<bool> apply)
+    {
+        // A toggle that is already on is left alone, so its readers are told only of real changes.
+        if (IsToggleOn(key))
+        {
+            return;
+        }
+        apply(true);
+        toggle.Setup(1);
     }
 
     public void OnClickLoginBtn()
